Reading an order can leave the object describing a mix of two orders. If an order has fewer than three dot-separated parts, the read fails with a bare index error after some of the order fields have already been overwritten. If an order comes with an empty or refused target or key, the values from the previous order stay in place and look current.

A malformed order should be refused with an argument error that quotes it, leaving the earlier state intact. After a well-formed one, the target and key should be those of that order, or unset.

Nh5Z9HCZh splits the order on dots and copies the first three parts into k7WZfX4631, dGIZJ5o4vN and pZTZXgvZsv. It never looks at how many parts came back. The target and key are stored only when they are non-empty and accepted by SuX5TYL2O and fu, and when they are not, nothing touches k9LZuB2GDG or KeyZh8vLsw. Both weaknesses have the same effect: once the method has been used, the five public fields need not all come from the same order.

Take an object that has already read "A.B.C" and now receives "D.E". The split gives two parts, so today the first two fields become "D" and "E", then reading the third part throws IndexOutOfRangeException. The third field still holds "C". Anyone who catches that error is left with "D", "E", "C", an order nobody sent, and the exception says nothing about the order text. With the new lines the length, 2, is compared with the minimum of 3 before any assignment, so the fields stay "A", "B", "C" and the ArgumentException carries "D.E" in its message.

The second case is quieter because nothing fails. Suppose "A.B.C" arrives with target "T1" and key "K1", both accepted, and then "D.E.F" arrives with an empty target and an empty key. Today the order fields move on to "D", "E", "F" while the target remains "T1" and the key remains "K1". With the new lines both are null after the second call. A target that SuX5TYL2O refuses gives the same outcome as an empty one, and so does a key that fu refuses.

I check the part count up front instead of catching the index error and restoring the old values. The check is one comparison, while restoring would mean remembering up to two fields for no gain. I also considered filling missing parts with empty strings, but that would turn a broken order into one that looks valid. The limit is a lower bound only: parts after the third are ignored today, and an order such as "A.B.C.D" has to keep working. Empty parts, as in "A..C", still count as parts and are still accepted.

For the target and key I clear both fields once, before either is examined, instead of adding an else branch to each condition. That way the old key is already gone when WWHOZcbsk runs for the new target, and if a check or a load throws halfway, no value from the earlier order is left behind. The clearing has to come after the part count check, otherwise a refused order would wipe the state it is supposed to preserve. I use null because that is what an object field holds before anything is assigned to it.

Two differences are noticeable to callers. Code that catches IndexOutOfRangeException around this method would no longer match, though probably nobody does that on purpose. Code that relies on an empty target meaning "keep the last one" would now find null, and since the fields are public, their readers should be checked for that. Whatever WWHOZcbsk and XvSiScsI2 prepared for an earlier order is not undone here, and whether it needs to be still has to be checked.

The comments need attention as well. The ones inside the method state that a short order throws IndexOutOfRangeException and that the target and key keep their earlier value, and both statements become false. I rewrite them, and I put the contract on the method and on the fields, since a reader of those fields needs to know that the target and key may be null.

A test should read a good order, then "D.E" and then "D", and assert each time that ArgumentException is thrown and all five fields are unchanged. Another should read a good order with an accepted target and key, follow it with "D.E.F" and two empty strings, and expect null in both fields. A last one should confirm that "A.B.C.D" still yields "A", "B" and "C".

@@ -18,6 +18,8 @@
 public const int mvBZkcsV6k = 21;
  ///<summary>Controle valeur mini zone type document</summary>
 public const int dxxZwFDi1W = 3;
+ ///<summary>Nombre mini de parties, séparées par des points, dans un ordre</summary>
+private const int minOrderParts = 3;
 
  // Private variables 
 private object APPZWXc9re;
@@ -33,9 +35,11 @@
 private int pZXZHNv0lq;
 private object IoDZQew05v;
 
+ // The three parts of the last order accepted by Nh5Z9HCZh.
 public object k7WZfX4631;
 public object dGIZJ5o4vN;
 public object pZTZXgvZsv;
+ // Target and key given with that same order; null when it had none or when they were rejected.
 public object k9LZuB2GDG;
 public object KeyZh8vLsw;
 
@@ -60,25 +64,44 @@
 
  // Fonction qui va lire l'odre reçu et déterminera le sens de l'échange. 
  // Fonctions de lecture des données envoyées par l'interface. 
+ /// <summary>
+ /// Reads an order with its target and key. After a successful read the public fields describe this
+ /// order only; nothing is kept from an order read earlier.
+ /// </summary>
+ /// <param name="order">At least three parts separated by dots; further parts are ignored.</param>
+ /// <param name="target">Target of the order, or an empty string when there is none.</param>
+ /// <param name="key">Key of the order, or an empty string when there is none.</param>
+ /// <exception cref="ArgumentException">
+ /// The order has fewer than three parts. The fields are then left as they were.
+ /// </exception>
  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public void Nh5Z9HCZh (string order, string target, string key)
 {
- // The order must hold at least three dot-separated parts; with fewer, reading parts[1] or
- // parts[2] throws IndexOutOfRangeException, and any parts after the third are ignored.
+ // An order that is too short is refused before any field is written, so that the fields never mix
+ // two orders. Any parts after the third are ignored.
  string[] parts = order.Split(new char[] { '.' });
+ if (parts.Length < minOrderParts)
+ {
+    throw new ArgumentException("Ordre invalide, " + minOrderParts + " parties séparées par des points attendues : '" + order + "'", "order");
+ }
+
  k7WZfX4631 = parts[0];
  dGIZJ5o4vN = parts[1];
  pZTZXgvZsv = parts[2];
 
+ // Forget the target and key of the previous order before looking at the new ones.
+ k9LZuB2GDG = null;
+ KeyZh8vLsw = null;
+
  // The target is recorded and WWHOZcbsk runs only when it is non-empty and SuX5TYL2O accepts it;
- // otherwise k9LZuB2GDG keeps its earlier value.
+ // otherwise k9LZuB2GDG stays null.
  if (target != string.Empty && SuX5TYL2O(target))
  {
     k9LZuB2GDG = target;
     WWHOZcbsk();
  }
 
- // As with the target, a rejected or empty key leaves KeyZh8vLsw unchanged and XvSiScsI2 is not
+ // As with the target, a rejected or empty key leaves KeyZh8vLsw null and XvSiScsI2 is not
  // called.
  if (key != string.Empty && fu(key))
  {
